When a ticket's account has no support email in either Portuguese or Spanish, the help-desk mail service gets two empty support addresses for that ticket, so a mail that depends on them has no support address to use. Operators should be able to set general support addresses in the application configuration, under HelpDesk:SoporteEmailPT and HelpDesk:SoporteEmailES, and have them used for those accounts. Accounts with at least one support address keep exactly what they have. A configured value that is not a valid address is ignored with a warning, and installations that configure nothing see no difference.

CargarDireccionesTicketAsync reads four addresses for a ticket in a single query: the two support addresses from the account and, through left joins, those of the assigned agent and the follower. Every null column becomes an empty string, and the method returns null only when the query finds no row. So an account that exists but has neither support address comes back as a perfectly good result whose first two fields are empty.

That is where the gap lies. Nothing in the method tells an account with no support contact apart from any other, and nothing offers a substitute. Whatever mail is built from the result has to cope with two empty strings, and the only remedy today is to fill in the account record. For a new account that nobody has completed yet, a general support mailbox is a sensible stand-in, and the operator of the installation is the one who knows which mailbox that is.

The class already holds the pieces I need. IConfiguration is injected and stored in _config, the logger is there, and System.Net.Mail is imported, so MailAddress is available for checking a value. The CRM settings service is the other candidate, since the internal-notices flag comes from it. The one call made to it here reads a boolean, though, and I would have to check what it offers for text before relying on it. The application configuration reads plain strings by key, which is exactly what an address needs.

I want the substitution inside CargarDireccionesTicketAsync and not in the individual sends. It is the one place where the account's addresses enter the service, so every send that uses it gets the same answer and none has to know about the setting. Doing it in SQL with a coalesce would also work, but it would push configuration values into the query as parameters and leave no good point at which to reject a malformed one.

The rule for when to substitute deserves some care. The simplest version treats each language separately and fills any blank column. I prefer to act only when both are blank. An account with just a Spanish address is reachable, and the empty Portuguese field may well be deliberate; filling it would quietly bring a second mailbox into that account's mail. With the stricter rule, the accounts that work today see no change at all, and only those with no support contact are affected.

Concretely, take an account whose EmailPT and EmailES are both null, on an installation where both settings hold valid addresses. The present code returns two empty strings followed by the agent and follower addresses. With the new behaviour the first two fields carry the configured Portuguese and Spanish addresses, and the last two are the same as before. If EmailES holds an address and EmailPT is null, the result is an empty string and that Spanish address both now and afterwards, because the helper returns the pair untouched as soon as either one has content.

The two settings are independent of each other. If only the Portuguese one is configured, an account with nothing gets that address in the Portuguese field and keeps its empty Spanish field. I do not copy one language into the other, since the column names say that the language matters and a guess there could send someone text in the wrong one.

Whitespace needs a decision as well. A column containing only spaces is not null, so today it passes straight through as spaces. For the purpose of this feature it counts as blank, because it is no more usable than an empty string. But when there is no configured address to put in its place, I hand back the original value and do not normalise it to empty. That keeps the promise that an installation without the settings gets exactly the strings it gets today, odd ones included.

A configured value can be wrong too. I trim it and pass it through MailAddress.TryCreate, which reports failure without throwing. A value such as the bare word soporte, with no at sign, is rejected: the service writes a warning that names the configuration key and carries on as if the key were absent. Throwing would be worse, because one typo in a settings file would then break the loading of addresses for every account without contacts, agent and follower included. For a valid value I return the Address property, so a setting written with a display name still yields a bare address, like the one I would expect in the account columns.

The warning appears each time an affected ticket is loaded, not once per process. I accept that. The service is registered as scoped, so remembering that the warning was already given would need static state, and a repeated message about a broken setting is easy to silence by correcting the setting. It names only the key, which is enough to find the value.

Missing dependencies behave as they do elsewhere in the class. The config parameter defaults to null in the constructor, and the tests construct the service directly, so the read has to tolerate a null _config and then report no backup address. The constructor signature stays as it is and so does the tuple's shape, including its element names, which means existing callers compile unchanged. A ticket for which the query finds no row still yields null; the backup applies to an account without addresses, not to an account that is absent.

Tests should pin down the boundary first: both columns blank with both settings present, one column filled with both settings present, and both blank with no configuration at all. After those come a single configured language, an invalid value that leaves the field as it was, and a whitespace column with and without a backup. The loader is private and needs a connection that returns a row, so these cases probably have to go through one of the public sends with a fake database. The agent and follower fields should be asserted alongside, to show that they do not move.

@@ -2,7 +2,8 @@
  * Holds the data access, logging, template, outbox, chat, SMTP, HTTP, configuration and
  * notification dependencies used to send help-desk emails, plus small helpers those sends rely on.
  * The helpers HTML-encode values for bodies and subjects, fetch a ticket's recovery link, read the
- * internal-notices setting and load a ticket's addresses in one query. Several dependencies are
+ * internal-notices setting and load a ticket's addresses in one query, taking the support addresses
+ * from the application configuration when the account has none. Several dependencies are
  * optional, so the helpers fall back to empty strings or defaults instead of throwing.
  */
 using System.Net.Mail;
@@ -36,9 +37,15 @@
 
     private const string FlagAvisosInternos = "helpdesk.avisos.internos";
 
+    // Claves de la configuración de la aplicación con los correos de soporte de respaldo.
+    // Solo se consultan cuando la cuenta del ticket no tiene ningún correo de soporte.
+    private const string ClaveRespaldoPT = "HelpDesk:SoporteEmailPT";
+    private const string ClaveRespaldoES = "HelpDesk:SoporteEmailES";
+
     /// <summary>
     /// Everything after the outbox service defaults to null, which is why the helpers check for
-    /// null before using the chat or configuration services.
+    /// null before using the chat service, the CRM settings service or the application
+    /// configuration. Without the application configuration there are no backup support addresses.
     /// </summary>
     public HelpDeskMailService(ICrmDbContext db, ILogger<HelpDeskMailService> log,
         IPlantillaCorreoService plantillas, IOutboxService outbox,
@@ -92,6 +99,23 @@
             .Replace("\n", " ");
     }
 
+    /// <summary>
+    /// Reads one backup support address from the application configuration. A missing
+    /// configuration, a blank value or an invalid address all give an empty string, so a mistake
+    /// in the settings never stops a ticket's addresses from loading.
+    /// </summary>
+    private string CorreoRespaldo(string clave)
+    {
+        var valor = _config?[clave];
+        if (string.IsNullOrWhiteSpace(valor)) return "";
+
+        // Only the bare address is returned, even if the setting also carries a display name.
+        if (MailAddress.TryCreate(valor.Trim(), out var direccion)) return direccion.Address;
+
+        _log.LogWarning("[HelpDesk] El correo de soporte de respaldo en {Clave} no es válido y se ignora.", clave);
+        return "";
+    }
+
     // S9F6.8: flag que controla los avisos internos. Default true.
     private async Task<bool> AvisosInternosActivosAsync()
     {
@@ -105,6 +129,28 @@
         catch { return true; }
     }
 
+    /// <summary>
+    /// Supplies the backup support addresses to an account that has neither of its own. One filled
+    /// address is enough to leave the pair untouched, because the other language may have been
+    /// left blank on purpose.
+    /// </summary>
+    private (string PT, string ES) ConRespaldoSoporte(string emailPT, string emailES)
+    {
+        if (!string.IsNullOrWhiteSpace(emailPT) || !string.IsNullOrWhiteSpace(emailES))
+            return (emailPT, emailES);
+
+        // Each language has its own setting; one without a usable backup keeps the account's value.
+        var respaldoPT = CorreoRespaldo(ClaveRespaldoPT);
+        var respaldoES = CorreoRespaldo(ClaveRespaldoES);
+        return (respaldoPT == "" ? emailPT : respaldoPT,
+                respaldoES == "" ? emailES : respaldoES);
+    }
+
+    /// <summary>
+    /// Loads the support, agent and follower addresses of a ticket, or null when the query finds no
+    /// row. The support addresses come from the account or, if it has none, from the application
+    /// configuration; the agent and follower addresses have no backup.
+    /// </summary>
     private async Task<(string SoporteEmailPT, string SoporteEmailES, string AgenteEmail, string SeguidorEmail)?> CargarDireccionesTicketAsync(int idTicket)
     {
         using var cn = _db.OpenConnection();
@@ -120,6 +166,13 @@
                  where t.Id = @idTicket;", new { idTicket });
         if (row == null) return null;
         // Null columns become empty strings, so null is returned only when no row was found.
-        return ((string)row.SoporteEmailPT ?? "", (string)row.SoporteEmailES ?? "", (string)row.AgenteEmail ?? "", (string)row.SeguidorEmail ?? "");
+        string emailPT = (string)row.SoporteEmailPT ?? "";
+        string emailES = (string)row.SoporteEmailES ?? "";
+        string agenteEmail = (string)row.AgenteEmail ?? "";
+        string seguidorEmail = (string)row.SeguidorEmail ?? "";
+
+        // An account without any support address uses the ones configured for the installation.
+        var soporte = ConRespaldoSoporte(emailPT, emailES);
+        return (soporte.PT, soporte.ES, agenteEmail, seguidorEmail);
     }
 }
